Uploads and downloads are bounded by the wrong clock. An upload is cut off once the HTTP client's default 100-second limit runs out, even while bytes are still moving, so a large file on a slow line can never be sent. A download has the opposite fault: once the headers are in, a server that goes silent leaves the caller waiting forever, also while the text of an error reply is being read. A transfer should run as long as it makes progress, and end with a cancellation that says so after 100 seconds without any.

The two byte methods move files, and files are the one case here where the duration of a healthy call has no natural bound. PostBytes creates a plain HttpClient and sets no Timeout on it, so the platform default of 100 seconds applies. For a POST that limit covers the whole exchange: sending the body, waiting for the reply and buffering it. The limit therefore measures the size of the file and the speed of the line, and says nothing about whether anything is wrong.

Take a 60,000,000-byte file on a line that carries 500,000 bytes per second. It needs 120 seconds. Under the present lines the client cancels the request at 100 seconds with about 50,000,000 bytes sent, and a retry ends the same way. The progress callback has been reporting steady movement all along, so the code has the evidence that the transfer is healthy and does not use it.

GetBytes fails in the other direction. It asks for ResponseHeadersRead, so GetAsync completes when the headers arrive, and the client's timeout stops counting there. From then on each contentStream.ReadAsync in the loop waits without any limit. If the server sends 65,536 bytes of a 100,000-byte body and then goes quiet with the connection still open, the next read never returns, and neither does the caller's await.

The failure branch of GetBytes shares that weakness. With ResponseHeadersRead the error body has not been fetched when the status is checked, so ReadAsStringAsync goes to the network too. A server that sends an error status and then stalls hangs the call just as a stalled file does, so this read needs the same protection as the loop.

Both faults come down to one missing idea: the thing to limit is the time without progress. I keep the figure at 100 seconds, because that is what an upload gets today. With the clock restarted on every report, no upload gets less time than it has now, and a slow but moving one gets as much as it needs. A single StallTimeout field serves both directions, so the two cannot drift apart.

Raising HttpClient.Timeout to something like an hour would be the smallest change, but it only moves the cliff for uploads, makes a dead connection take an hour to notice, and does nothing for downloads, where the timeout is over before the body starts. Switching it off alone would give uploads the download's problem. So PostBytes sets it to infinite and puts a CancellationTokenSource in its place, started with StallTimeout and pushed back by CancelAfter each time the upload callback fires.

For the 60,000,000-byte example, the new lines restart the clock at each report, the 100-second mark passes unnoticed and the upload finishes after about 120 seconds. If the line dies at 50,000,000 bytes instead, no further report comes and the token fires 100 seconds after the last one. After the final report the same clock covers the server's processing time and its reply, which gets a full 100 seconds instead of whatever the sending left over.

This relies on StreamContentWithProgress reporting as it goes. It probably calls back once per chunk, since a progress display would be pointless otherwise, but that has to be checked. If it reported only once, the clock would simply start again once, and an upload would still have at least the time it has today.

For downloads I could pass a cancellation token to ReadAsync, but not every platform's response stream honours a token once a read is in flight, and ReadAsStringAsync accepts a token only on newer ones. Racing the pending task against Task.Delay works for both calls everywhere, so one generic helper, ReadOrStall, covers the loop and the error text. It checks pendingRead.IsCompleted after the race and not which task won, so data that arrives right at the limit is still used.

In the 100,000-byte example, the first two reads return their data and report progress as now. The third is given up after 100 seconds: the helper disposes the response, which closes the body under the abandoned read, disposes the client, and throws. The bytes gathered so far are dropped, which is right, because a partial file must not look like a success. The abandoned read will probably fault once its stream is closed, so a continuation observes that exception and keeps it from surfacing later as an unobserved one.

The error text differs slightly from the loop, because ReadAsStringAsync fetches the whole body as one task. There the 100 seconds bound the whole text and not the gap between pieces. Error bodies are normally short, so I accept this in exchange for leaving the decoding of the text to the same call as today.

For the exception I stay with TaskCanceledException. That is what an expired client timeout already produces for uploads, so code that handles it continues to work, and the message now names the lack of progress and the number of seconds. A TimeoutException would read well but would slip past such handlers. In PostBytes the catch is filtered on stallClock.IsCancellationRequested, so a cancellation raised by something else before the clock has run out passes through untouched, and the client is disposed before the new exception leaves.

Callers await both methods and hand in their own UpdateTheProgress, so the signatures stay as they are and the delegate still receives the total first and the transferred count second. Time spent inside that delegate counts against the upload clock, because the restart comes before the call. A handler that blocks for more than 100 seconds would cancel its own upload, but under the present total limit it would do so too. In the download loop the delegate runs between reads, so its time is not counted there.

Tests should use a local server that can pause. They should pin down that a download which stops halfway ends in a TaskCanceledException, that an error reply which stalls after its headers does the same, and that an upload slower than the limit in total but never idle that long succeeds. A prompt download should still return exactly the bytes sent, with the same progress values. With a fixed 100 seconds these tests are slow, so whoever writes them may want StallTimeout to be adjustable from the test project; I leave it private until that need is real.

@@ -5,11 +5,13 @@
  * response and the client before returning. Except RawGet, a success status yields IonStatus(0)
  * with the body as ResponseValue. A failure status yields IonStatus(-1) with an IonError holding
  * the status name and body text. The byte methods report progress through
- * UpdateTheProgressDelegate.
+ * UpdateTheProgressDelegate, and end with a TaskCanceledException when a transfer makes no
+ * progress for StallTimeout.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Ion.Cloud.WebApi.Models;
 using System.IO;
@@ -27,6 +29,12 @@
         /// </summary>
         public delegate void UpdateTheProgressDelegate(Int64 totalFileSize, Int64 totalBytesDownloaded);
 
+        /// <summary>
+        /// How long an upload or download may go without progress before it is given up. The total
+        /// duration of a transfer that keeps moving is not limited.
+        /// </summary>
+        static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
+
         internal static async Task<WebApiCommonEntity<String>> Get(String httpAddress, String token)
         {
             var retData = new WebApiCommonEntity<String>();
@@ -79,7 +87,9 @@
             };
 
             // ResponseHeadersRead completes once the headers arrive, so the body is pulled from
-            // the stream in the loop below and progress can be reported as data comes in.
+            // the stream in the loop below and progress can be reported as data comes in. The
+            // client's own timeout stops counting at that point too, so every later read of the
+            // body goes through ReadOrStall.
             var response = await handler.GetAsync(httpAddress, HttpCompletionOption.ResponseHeadersRead);
             
             if (response.IsSuccessStatusCode)
@@ -97,7 +107,8 @@
 
                 do
                 {
-                    var bytes = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    var bytes = await ReadOrStall(contentStream.ReadAsync(buffer, 0, buffer.Length), 
+                        response, handler);
                     // A zero-byte read marks the end of the stream; continue jumps to the while
                     // test, which then exits the loop.
                     if (bytes == 0)
@@ -126,7 +137,9 @@
                     Error = new IonError
                     {
                         ErrorCode = response.StatusCode.ToString(),
-                        Text = await response.Content.ReadAsStringAsync(),
+                        // The error body is still on the network here, so it can stall as well.
+                        Text = await ReadOrStall(response.Content.ReadAsStringAsync(), 
+                            response, handler),
                     }
                 };
                 retData.ResponseValue = default;
@@ -135,6 +148,44 @@
             response.Dispose();
             handler.Dispose();
             return retData;
+        }
+
+        /// <summary>
+        /// Awaits one read of a response body and gives up when it has not finished within
+        /// StallTimeout. Giving up disposes the response and the client before it throws.
+        /// </summary>
+        static async Task<T> ReadOrStall<T>(Task<T> pendingRead, HttpResponseMessage response, 
+            HttpClient client)
+        {
+            using (var delaySource = new CancellationTokenSource())
+            {
+                await Task.WhenAny(pendingRead, Task.Delay(StallTimeout, delaySource.Token));
+                // Stops the timer of the delay when the read came first.
+                delaySource.Cancel();
+            }
+
+            if (!pendingRead.IsCompleted)
+            {
+                // Disposing the response closes the body under the abandoned read. Its exception
+                // is looked at here so that it does not turn up later as an unobserved one.
+                var ignored = pendingRead.ContinueWith(read => read.Exception, 
+                    TaskContinuationOptions.OnlyOnFaulted);
+                response.Dispose();
+                client.Dispose();
+                throw CreateStallException(null);
+            }
+
+            return await pendingRead;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stalled transfer; it has the type that an expired HttpClient
+        /// timeout throws.
+        /// </summary>
+        static TaskCanceledException CreateStallException(Exception inner)
+        {
+            return new TaskCanceledException("The transfer was cancelled because it made no progress for " + 
+                StallTimeout.TotalSeconds + " seconds.", inner);
         }
 
         internal static async Task<WebApiCommonEntity<String>> Post(String httpAddress, String token)
@@ -178,7 +229,12 @@
             String fileName, UpdateTheProgressDelegate updateDel, String token)
         {
             var retData = new WebApiCommonEntity<String>();
-            var handler = new HttpClient();
+            // HttpClient.Timeout also covers the sending of the body, so any fixed value would cut
+            // off a long upload that is still moving. The stall clock below takes its place.
+            var handler = new HttpClient
+            {
+                Timeout = Timeout.InfiniteTimeSpan
+            };
             handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             var mpFormData = new MultipartFormDataContent();
             
@@ -194,12 +250,26 @@
             mpFormData.Add(streamContent, "Upload File", "\"" + fileName + "\"");
             
             // StreamContentWithProgress wraps the multipart body; its callback gives uploaded then
-            // size, which is swapped here into the delegate's (total, transferred) order.
-            var response  = await handler.PostAsync(httpAddress, new StreamContentWithProgress(mpFormData, 
-                (uploaded, size) =>
-                {
-                    updateDel?.Invoke(size, uploaded);
-                }));
+            // size, which is swapped here into the delegate's (total, transferred) order. Each
+            // report restarts the stall clock; after the last one the clock covers the reply.
+            HttpResponseMessage response;
+            using (var stallClock = new CancellationTokenSource(StallTimeout))
+            {
+                try
+                {
+                    response = await handler.PostAsync(httpAddress, new StreamContentWithProgress(mpFormData, 
+                        (uploaded, size) =>
+                        {
+                            stallClock.CancelAfter(StallTimeout);
+                            updateDel?.Invoke(size, uploaded);
+                        }), stallClock.Token);
+                }
+                catch (OperationCanceledException ex) when (stallClock.IsCancellationRequested)
+                {
+                    handler.Dispose();
+                    throw CreateStallException(ex);
+                }
+            }
 
             if (response.IsSuccessStatusCode)
             {
